A goal row can only be filled correctly once. If Init is called again on a row that already showed another goal, leftovers remain: a daily goal has no DAILY label when the row was non-daily before, a Soft reward has no picture after a Hard or Xp one, and a faded row gets its background back at the tint's own opacity. Make every Init call leave the row showing the given goal properly, whatever it showed before, and keep the fade last set on it. Rows that are filled once must look exactly as they do today.

Init is written as if the row always arrives fresh. Some of what it does is plain assignment, which is safe to repeat, but three things are one-way. The non-daily branch pushes the parent of DailyText away with a relative Translate, the reward section calls RewardPic.Hide(true) for Hard and Xp, and both branches write Back.Color from a hex string. None of these has a counterpart that puts the row back, so the result of a second Init depends on what the first one did.

The daily label is the clearest case. Say its parent sits at local z 0 with no rotation or scale in play, and the row is filled with a non-daily goal. The parent ends at z 10000. If the next goal has type "d", the present lines set the text to DAILY and the background to yellow, but nothing moves the parent back, so the row is yellow with its label still 10000 units away. Two non-daily fills in a row are worse still, because the shift adds up and the parent lands at 20000.

The reward picture has the same shape. Take a goal with Hard 5 and a multiplier of 1: the text is "5^" and the picture is hidden. Fill the row again with Soft 25, no Hard or Xp, and a multiplier of 1.5. The text correctly becomes "38", yet the picture stays hidden, because no line ever calls Hide with false. The number then stands with neither a marker nor a picture to say what it counts.

The fade is subtler. SetAlpha gives each widget it touches the new alpha, and Init afterwards overwrites only the background colour as a whole. After SetAlpha(0.5f), a second Init assigns the colour that Util.ColorFromHex makes of a six-digit string, which is probably fully opaque. The texts would still be at half strength over a solid background, until someone calls SetAlpha again. The row is meant to fade as a unit, so Init should not break that.

I considered a separate reset method that callers run before refilling. That leaves the trap in place for anyone who forgets it, and it splits the knowledge of what Init disturbs between two entry points. I prefer that Init itself ends in the right state from any starting point. Its signature stays the same, so the goals widget, which fills a row through Init and fades it through SetAlpha, needs no change.

For the label, the tempting answer is to translate by minus 10000 when the row turns daily. That relies on the parent's rotation being unchanged, and a float near 10000 has a resolution of only about a thousandth of a unit, so the label could come back slightly off. Saving localPosition before the shift and assigning it back is exact. Because the position is local, it also survives the row being moved or scrolled in the meantime. A flag records whether the label is away, which also stops repeated non-daily fills from stacking the shift. I keep the Translate call itself, so a first non-daily fill places the label exactly where it goes now.

Deactivating the label's parent would be the more usual way to hide it. I leave that alone: it would change which objects are active on rows filled once, and other code or animations may probably depend on that. The aim here is to make the existing way of hiding reversible, not to choose another one.

For the picture I want one decision instead of two scattered Hide calls. It is shown when both Hard and Xp are zero and hidden otherwise, which is the same condition the two branches express together. I only call Hide(false) when this class hid the picture earlier. If a prefab starts with the picture hidden for its own reasons, a first fill with a Soft reward must not suddenly reveal it. The text markers keep their order, so a goal with both Hard and Xp still reads with "^" first and then the XP text.

For the fade I remember the last alpha passed to SetAlpha and apply it to the background tint in Init. The value is nullable on purpose. Until SetAlpha has been called there is no fade to keep, and the tint should be used precisely as Util.ColorFromHex returns it, instead of being forced to an assumed alpha of 1. I do not call the whole of SetAlpha from Init, because that would also rewrite the other widgets. The goals widget sets the alpha of CompletedText to 0 on its own and attaches animations to that label, and Init should not trample on it.

That also marks the limit of this work. Animation components that the goals widget adds to CompletedText belong to that widget, and a caller that refills such a row still has to deal with them. The remembered state is also private and so is not copied when Unity clones a live object. Rows should therefore be cloned from a template that has not been filled, which I expect is already the practice but is worth checking.

With the new lines the examples come out as follows. Non-daily then daily leaves the label's parent at z 0 again, and non-daily twice leaves it at 10000 and not 20000. Hard 5 followed by Soft 25 at 1.5 shows "38" with the picture visible. SetAlpha(0.5f) followed by Init gives the background the new tint at alpha 0.5, in step with the rest. A row filled once takes the same path as before, apart from Hide(true) being called once instead of twice when Hard and Xp are both set.

Tests should pin the transitions more than the single fills: non-daily to daily and back, two non-daily fills in succession, Hard or Xp to Soft and back, and Init after a fade. They should compare the label's local position exactly, since restoring a saved value leaves no rounding to forgive. One more case should fill a fresh row without ever calling SetAlpha and check that the background equals the plain tint, and that a picture hidden beforehand stays hidden for a Soft reward.

@@ -3,6 +3,9 @@
  * fades the row as a unit. Init records the goal id and its completed and obsolete flags, builds
  * the title, progress, score and reward texts, and tints the row by whether the goal type is
  * daily. SetAlpha then changes the opacity of the widgets it touches.
+ *
+ * Init may be called again to show another goal in the same row. It brings back whatever an
+ * earlier goal hid, and keeps the opacity last given to SetAlpha.
  */
 using System;
 using System.Text;
@@ -24,6 +27,13 @@
     public bool IsCompleted { get; private set; }
     public bool IsObsolete { get; private set; }
     public string Goal { get; private set; }
+
+    // What earlier calls left on the row. dailyLabelHome is valid only while isDailyLabelAway is
+    // true, and rowAlpha is null until SetAlpha is first called.
+    private bool isDailyLabelAway;
+    private Vector3 dailyLabelHome;
+    private bool isRewardPicHidden;
+    private float? rowAlpha;
 
     #region MonoBehavior methods
 
@@ -58,15 +68,16 @@
         if (info.type == "d")
         {
             DailyText.Text = Strings.GetString("DAILY");
-            Back.Color = Util.ColorFromHex("#ffff00");
+            ShowDailyLabel();
+            Back.Color = WithRowAlpha(Util.ColorFromHex("#ffff00"));
         }
         else
         {
-            // Non-daily rows keep the DAILY label's text, but its parent is shifted 10000 units
-            // along its local z axis.
-            DailyText.transform.parent.Translate(0, 0, 10000);
+            // Non-daily rows keep the DAILY label's text, but the label is moved out of sight
+            // until the row shows a daily goal.
+            HideDailyLabel();
             
-            Back.Color = Util.ColorFromHex("#5d95cb");
+            Back.Color = WithRowAlpha(Util.ColorFromHex("#5d95cb"));
         }
 
         // The reward uses the first nonzero of Soft, Hard and Xp, multiplied by the goal-type
@@ -75,20 +86,19 @@
         int reward = data.Soft != 0 ? data.Soft : (data.Hard != 0 ? data.Hard : data.Xp);
         string reward_text = string.Format("{0}", Mathf.CeilToInt(bonus * reward));
         if (data.Hard != 0)
-        {
-            RewardPic.Hide(true);
             reward_text += "^";
-        }
         if (data.Xp != 0)
-        {
-            RewardPic.Hide(true);
             reward_text += Strings.GetString("XP");
-        }
+        // Hard and Xp are marked in the text, so the picture is left to the other rewards.
+        ShowRewardPic(data.Hard == 0 && data.Xp == 0);
         RewardText.Text = reward_text;
     }
 
     public void SetAlpha(float alpha)
     {
+        // Init needs the alpha again when it writes a new tint to the back.
+        rowAlpha = alpha;
+
         // These four widgets get white with the new alpha, which replaces any tint they had. The
         // widgets further down keep their color and change only alpha.
         Color c = new Color(1, 1, 1, alpha);
@@ -111,4 +121,40 @@
         clr.a = alpha;
         ProgressText.Color = clr;
     }
+
+    // Shifts the label's parent 10000 units along its local z axis, at most once.
+    private void HideDailyLabel()
+    {
+        if (isDailyLabelAway)
+            return;
+
+        Transform label = DailyText.transform.parent;
+        dailyLabelHome = label.localPosition;
+        label.Translate(0, 0, 10000);
+        isDailyLabelAway = true;
+    }
+
+    private void ShowDailyLabel()
+    {
+        if (!isDailyLabelAway)
+            return;
+
+        DailyText.transform.parent.localPosition = dailyLabelHome;
+        isDailyLabelAway = false;
+    }
+
+    // Reveals the picture only if an earlier Init hid it.
+    private void ShowRewardPic(bool show)
+    {
+        if (!show)
+            RewardPic.Hide(true);
+        else if (isRewardPicHidden)
+            RewardPic.Hide(false);
+        isRewardPicHidden = !show;
+    }
+
+    private Color WithRowAlpha(Color tint)
+    {
+        return rowAlpha.HasValue ? GUIUtils.NewColorWithAlpha(tint, rowAlpha.Value) : tint;
+    }
 }
